The sample data that a new tree map gets in the designer is written out as five near-identical blocks of statements, one per slice. The names and values are buried in repeated item-building code. Changing the sample means editing several places, and adding a slice means copying a block and renaming its variable in every line. A missed rename compiles and quietly spoils the sample. Please make the sample data readable and editable in one place, with the building steps written once. The designer must still produce the same five slices, with the same names, values and order.

InitializeDefaults currently builds its sample data by repetition. After creating itemsSource, it runs the same four statements for each of item1 to item5: create a model item of dataItemType, set Name, set Value, and add the result to the Items collection of itemsSource. Only the variable name and two string literals differ between the blocks. The actual information is five pairs of strings, and it is spread over twenty statements.

The cost shows up when somebody edits the sample. A sixth slice means pasting a block and changing the variable in four statements. If the pasted block still says item5 in its Value statement, the code compiles, because item5 is still in scope. The result is that Group5 gets the new value and the new slice has none. Nothing in the method would point at the mistake, which would only show as an odd picture in the designer.

The comment above the first block has a related weakness. It restates the values 20, 15, 10, 10 and 5 and their total of 60, so it has to be kept in step with literals that sit in five separate blocks. I want the numbers to be readable directly, so that a comment does not need to list them again.

I therefore put the pairs into a static table, SampleSlices, at the top of the class, and let one loop build the slices from it. A helper method called five times with a name and a value would also remove the duplication. However, it would need the context, the collection and the slice type passed in on every call, and the data would still be mixed with those arguments. With the table, the data is separate from the building steps, and the loop can use the local variables that InitializeDefaults already has.

For the table I choose a two-dimensional string array. Both columns are text today, since Value is set from a string such as "20", and I keep it that way so that SetValue receives the same kind of argument as before. Switching to numbers would be a separate decision, because how the model converts or serializes a number is something I would have to check first. A small class for the rows would give the columns names, but that is a lot of structure for two strings, so a comment on the field states what the columns mean. The rectangular array also makes the compiler reject a row that lacks its value.

Taking the first slice as an example, the present lines create item1, set Name to "Group1" and Value to "20", and add it. In the new loop, row 0 reads "Group1" and "20" from the table and performs the same calls in the same sequence. Row 3 gives "Group4" with "10", which is deliberately the same value as row 2, just as item3 and item4 share a value now. The loop bound is SampleSlices.GetLength(0), which is 5, whereas Length would count all ten strings and run past the last row.

Order matters here, because the slices go into the collection in the order in which they are added. The loop walks the rows from top to bottom, so Group1 still comes first and Group5 last. Each slice still has both properties set before it joins the collection, and each pass creates a fresh model item, so no instance is shared between rows. The binding comment after the block remains true, since Name and Value are still set above it. The summary at the top of the source mentions five slices, so I reword it to refer to the table, and the count then no longer has to be maintained there.

A test should run InitializeDefaults on a tree map model item and inspect the collection assigned to ItemsSource. It should pin down five entries, named Group1 to Group5, with the values 20, 15, 10, 10 and 5 in that order. Checking the full sequence of pairs is better than checking only the count or the total of 60, because swapped columns or a wrong row order would then fail as well. Such a test probably needs a designer editing context, so comparing the sample in the designer by eye is a reasonable fallback.

@@ -1,5 +1,5 @@
 /*
- * Sets designer defaults on the given model item. It builds a collection of five sample slices
+ * Sets designer defaults on the given model item. It turns the SampleSlices rows into slices
  * through ModelFactory and binds the item to their Name and Value properties. It then attaches a
  * data label showing each name and sets a 100 by 100 size before handing the item to the base
  * initializer.
@@ -11,6 +11,16 @@
 namespace C1.Xaml.Chart.Design {
 	class TreeMapInitializer : BaseInitializer {
 
+		// Sample data shown in the designer, one slice per row: the Name, then the Value as text.
+		// Slices are added to the items source in row order.
+		static readonly string[,] SampleSlices = {
+			{ "Group1", "20" },
+			{ "Group2", "15" },
+			{ "Group3", "10" },
+			{ "Group4", "10" },
+			{ "Group5", "5" }
+		};
+
 		public override void InitializeDefaults(ModelItem item, EditingContext context) {
 			// Types are resolved by name through GetC1ControlType, and the sample items reuse the
 			// pie slice and slice collection types.
@@ -20,31 +30,13 @@
 
 			// Items
 			var itemsSource = ModelFactory.CreateItem(context, new TypeIdentifier(dataItemCollectionType.FullName));
-			// Value is set as text, giving five items whose values 20, 15, 10, 10 and 5 total 60.
-			var item1 = ModelFactory.CreateItem(context, new TypeIdentifier(dataItemType.FullName));
-			item1.Properties["Name"].SetValue("Group1");
-			item1.Properties["Value"].SetValue("20");
-			itemsSource.Properties["Items"].Collection.Add(item1);
-
-			var item2 = ModelFactory.CreateItem(context, new TypeIdentifier(dataItemType.FullName));
-			item2.Properties["Name"].SetValue("Group2");
-			item2.Properties["Value"].SetValue("15");
-			itemsSource.Properties["Items"].Collection.Add(item2);
-
-			var item3 = ModelFactory.CreateItem(context, new TypeIdentifier(dataItemType.FullName));
-			item3.Properties["Name"].SetValue("Group3");
-			item3.Properties["Value"].SetValue("10");
-			itemsSource.Properties["Items"].Collection.Add(item3);
-
-			var item4 = ModelFactory.CreateItem(context, new TypeIdentifier(dataItemType.FullName));
-			item4.Properties["Name"].SetValue("Group4");
-			item4.Properties["Value"].SetValue("10");
-			itemsSource.Properties["Items"].Collection.Add(item4);
-
-			var item5 = ModelFactory.CreateItem(context, new TypeIdentifier(dataItemType.FullName));
-			item5.Properties["Name"].SetValue("Group5");
-			item5.Properties["Value"].SetValue("5");
-			itemsSource.Properties["Items"].Collection.Add(item5);
+			// Each row becomes its own slice, complete before it joins the collection.
+			for (int row = 0; row < SampleSlices.GetLength(0); row++) {
+				var sampleItem = ModelFactory.CreateItem(context, new TypeIdentifier(dataItemType.FullName));
+				sampleItem.Properties["Name"].SetValue(SampleSlices[row, 0]);
+				sampleItem.Properties["Value"].SetValue(SampleSlices[row, 1]);
+				itemsSource.Properties["Items"].Collection.Add(sampleItem);
+			}
 
 			// Both binding paths name slice properties set above, so BindingName reads each Name
 			// and Binding reads each Value.
